The variable picker lists every variable it is given and offers no way to cut that list down. In a large project the user has to scroll or re-sort to find one entry, even when part of its name or description is known.

Let the user type some text at the top of the dialog, straight after it opens, and see only the variables with that text in any column, ignoring case. Clearing the text brings everything back. The current sort order should hold, and a selected variable should stay selected while it still matches. A variable that is filtered away no longer counts as chosen.

Today the constructor builds one row per variable from four texts, the address, the name, the type and the description, and puts it straight into listViewRegs. After that the rows are fixed. The only thing the user can do to find one is click a header, which reorders the rows but never reduces them. With a few dozen variables that is fine; with several hundred, knowing that the name contains "pump" helps only if the name also begins that way and the list is sorted by name.

The root of it is that the list view is the only holder of the rows. A ListView has no notion of a hidden item, so to narrow the display I have to take items out, and anything I take out is lost unless something else remembers it. So the dialog needs a second, complete collection of the same ListViewItem objects, filled in the constructor loop next to the existing Items.Add. I call it allItems. The list view then becomes a view of whichever of those rows match.

I keep the ListViewItem objects rather than the incoming variables. The rows already carry the display texts and the UID in Tag, so putting the same object back restores everything at once, and there is no second place that has to know how a row is built. Rebuilding rows from the variables on each keystroke would also create new objects, and then I could not recognise the previously selected row by identity.

Matching is a case-insensitive substring test over every sub-item. I considered the name alone, but the description is often what people remember, and searching all columns lets someone type an address or a type as well. Take three rows as an example: 3 / TankLevel / Analog / Level in tank, 12 / PumpStart / Digital / Start command, and 30 / PumpSpeed / Analog / Speed setpoint. Today the dialog shows all three whatever the user is after. With the filter, "pump" leaves 12 and 30, while "3" leaves 3 and 30, because "3" occurs in both addresses and in none of the texts of row 12. That second result is a little broad, but it is predictable, and one more character usually settles it.

An empty filter needs no branch of its own. IndexOf with an empty string returns 0, which passes the >= 0 test on the first column, so every row matches and the full list returns. I trim the typed text first, so a stray trailing space after "pump" does not empty the list, and a box holding only spaces behaves like an empty one.

Order is the next concern. The header click handler assigns a ListViewItemComparer built for the clicked column and direction, and that comparer stays on the list view when the items are swapped. I add the matches in one AddRange call and then call Sort, so the refilled list follows whichever column and direction the user last picked. Adding rows one by one would probably make the control re-sort after each of them, which is wasteful when it happens on every keystroke. BeginUpdate and EndUpdate around the swap keep it from flickering.

Selection needs explicit handling. An item can carry its selected state with it when it leaves the list, and if a filtered-out row came back still marked, it could compete with a row picked in the meantime. So I note the selected row, deselect it before clearing, and select it again only if it is among the matches. I do this after EndUpdate, when the items are really in the control, and I call EnsureVisible so that the row is not left off screen when a short list grows long again. If the row no longer matches, nothing is selected, which is the honest state: the user should not be able to return a variable that is not on display.

For the layout, I dock a label and a text box to the top and let the list fill what remains. Docking is worked out from the last control added to the first, so the order list, text box, label puts the label uppermost, the box beneath it and the list below both. The box gets a lower tab index than the list, so it has the focus when the dialog opens and typing filters at once. That does move the initial focus off the list; Tab takes the user there. The label has a mnemonic and sits just ahead of the box in tab order, so Alt+F returns to it. A PerformLayout after ResumeLayout settles the auto-sized label and the box.

The caller constructs the dialog with its variables, reads GetSelectedUID and disposes it, and none of that has to change. If nobody types anything, the handler never runs and the list keeps the rows the constructor put there.

A test should pin down the three-row example with "pump", "PUMP" and "3", the return of all rows once the text is cleared, and the order after a descending sort on the name followed by a filter. It should also select row 12, filter on "pump" and find 12 still selected, then filter on "tank" and find nothing selected, and then clear the text and find that 12 has not quietly become selected again.

@@ -21,6 +21,13 @@
         private ColumnHeader columnHeaderType;
         private ColumnHeader columnHeaderDescr;
         private ListView listViewRegs;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+
+        /// <summary>
+        /// Every row the dialog was opened with; listViewRegs holds only those matching the filter.
+        /// </summary>
+        private readonly ArrayList allItems = new ArrayList();
 
         /// <summary>
         /// Index of the column currently sorted on; -1 means no column yet, so the first click on
@@ -50,6 +57,7 @@
                 ListViewItem lvi = new ListViewItem(new string[] { loc.ToString(), v.Name, stype, v.Description });
                 // The UID lives only in the Tag, and GetSelectedUID casts it back to int.
                 lvi.Tag = v.UID;
+                allItems.Add(lvi);
                 listViewRegs.Items.Add(lvi);                
             }
             listViewRegs.EndUpdate();
@@ -80,6 +88,48 @@
 
             listViewRegs.Sort();
             listViewRegs.ListViewItemSorter = new ListViewItemComparer(e.Column, listViewRegs.Sorting);
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = textBoxFilter.Text.Trim();
+            ArrayList matches = new ArrayList();
+            foreach (ListViewItem lvi in allItems)
+            {
+                if (MatchesFilter(lvi, filter))
+                    matches.Add(lvi);
+            }
+
+            // Deselect before clearing, so a filtered-out row does not come back selected later.
+            ListViewItem selected = null;
+            if (listViewRegs.SelectedItems.Count > 0)
+            {
+                selected = listViewRegs.SelectedItems[0];
+                selected.Selected = false;
+            }
+
+            listViewRegs.BeginUpdate();
+            listViewRegs.Items.Clear();
+            listViewRegs.Items.AddRange((ListViewItem[])matches.ToArray(typeof(ListViewItem)));
+            listViewRegs.Sort();
+            listViewRegs.EndUpdate();
+
+            if (matches.Contains(selected))
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+        }
+
+        private static bool MatchesFilter(ListViewItem lvi, string filter)
+        {
+            // An empty filter is found in any text, so it matches every row.
+            foreach (ListViewItem.ListViewSubItem sub in lvi.SubItems)
+            {
+                if (sub.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         private void listViewRegs_DoubleClick(object sender, EventArgs e)
@@ -126,6 +176,8 @@
             this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderType = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderDescr = new System.Windows.Forms.ColumnHeader();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listViewRegs
@@ -169,17 +221,35 @@
             this.columnHeaderDescr.Text = "Description";
             this.columnHeaderDescr.Width = 141;
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // ChooseVariable
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(349, 425);
             this.Controls.Add(this.listViewRegs);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "ChooseVariable";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Choose Variable";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
